Let designers give a Hunter its own sounds and death look from the inspector. Today only its three speeds can be tuned there. The two noise-reaction sounds, the death sound, the pitfall drop sound and the Enemydeath02 value are all fixed in code, so a Hunter variant that sounds or dies differently needs a code change. The same names are also repeated across the death setups, where one can easily be missed. Each name should be settable in one place and apply to every death that uses it. A Hunter nobody has retuned must behave exactly as now.

The three speeds are public fields with initial values, so a Hunter can already be made slower or faster without touching code. Its sounds and death values get no such treatment. The noise reaction is built with an inline array of HunterHuh1SFX and HunterHuh2SFX, and the death registrations carry string literals inside their tables. A Hunter with a different voice or a different death therefore means changing Start for every Hunter, or probably writing another chaser class.

The repetition makes this worse. Enemydeath02 stands in four tables: fall, bear trap, pop and blast off. The sound enemydeathSFX also stands in four: the plain death, bear trap, pop and blast off. These two sets overlap but are not the same. Someone changing the death sound by hand has four literals to find, and missing one leaves a Hunter that sounds right in three deaths and wrong in the fourth. Nothing in the code would point that out.

I want four public fields beside the speeds: NoiseReactSFX, DeathP1, DeathSFX and PitfallDropSFX. Their initial values are exactly the literals used now, so a Hunter nobody retunes registers the same values. I keep P1 in the field name because P1 is the key that the KillMe tables use, and I would rather repeat that name than invent a meaning for it. The comments on the fields say which key each one fills.

An alternative is one set of fields per kind of death, which would allow a separate bear trap sound, for example. That is many more inspector entries, and it brings back the problem of keeping several equal strings in step. The present code gives bear trap, pop and blast off identical tables, so a single shared value describes what is there. Virtual string properties in the manner of ModelResource are the other obvious route, but they would still require a subclass for each variant, and that is the cost I am trying to remove.

With fields in place, the four tables that hold P1 differ only in their sound entry. Three have SFX and the fall death has DropSFX. A small private method, DeathArgs, takes the key and the sound name and returns a table with P1 and that one entry. Each registration then fits on one line, and the differences that matter stay readable: the number, the KillMe member and the sound key. The numbers 1000001 to 1000004 and the order of registration stay as they are.

The plain death does not go through that method. Its table has SFX alone and passes null where the others pass something like KillMe.Pop. Adding a P1 entry there could change what a normal death does, and I have no reason to assume that KillMe ignores it. So this registration keeps its own table and only takes the sound from DeathSFX. In the same way the fall death must not gain an SFX entry, because it would probably play a second sound. The existing comment above it, which says it has P1 and DropSFX but no SFX, remains true.

DeathArgs builds a new Hashtable on every call. Sharing one instance among bear trap, pop and blast off is tempting, since the contents match, but each KillMe receives its own table today. If KillMe or the code that consumes it ever writes into the table, a shared one would leak that change into the other deaths. Keeping the tables separate costs almost nothing and leaves that question closed.

Take a Hunter left at its defaults that is killed by a bear trap. Under the present lines KillMe receives 1000002, KillMe.BearTrap and a table with P1 set to Enemydeath02 and SFX set to enemydeathSFX. Under the new lines DeathArgs is called with SFX and the DeathSFX field, and it returns those same two pairs. For a fall, the table holds P1 as Enemydeath02 and DropSFX as PitfallDropManSFX, both before and after.

Now take a variant whose DeathSFX is set to BruteDeathSFX in the inspector. At present there is no such setting, and all four tables say enemydeathSFX whatever the designer wants. With the fields, the plain death, bear trap, pop and blast off all carry BruteDeathSFX, while the fall still carries PitfallDropManSFX under DropSFX. Changing the drop sound is a separate decision made through PitfallDropSFX, which touches only the fall.

The noise sounds need a little care. AddSFXTo gets an array of two names today, and the inspector lets a designer make that list longer, shorter or empty. I expect it to pick from whatever it is given, but an empty list may well fail there, and that has to be checked in AddSFXTo. I do not want to make up a silent fallback, so the field's comment asks for at least one entry. The names are read in Start, so changing one on a running Hunter should not be relied on to have an effect.

Existing prefabs should be safe. Unity keeps a field's initial value when the saved data has no entry for it, so Hunters saved before these fields exist should come up with the present names. One thing to check is that AIChaser does not already declare a serialized field with one of the four names, since Unity objects to that. Elsewhere in the program, the pacer editor tests EnemyIdentity.Hunter and the social manager sets its lookup to the string Hunter. Neither depends on these sound or death values.

A test should pin the defaults first: the five death tables with exactly their present keys and values, including the missing P1 in the plain death and the missing SFX in the fall. It should then set each field to a distinct name before Start and confirm that the name arrives in every table that uses it and in no other. Replacing the noise list with a single name should hand AddSFXTo exactly that one. The comment at the top and the one over the noise reaction both speak of two fixed names, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Configures the Hunter chaser by registering its behaviours in Start and then calling base.Start.
  * Compared with NativeWalker, it has separate seek and chase speeds and wraps its noise reaction
- * with two sound names. It takes reports at SeekSpeed and registers KillPlayerBase.
+ * with the NoiseReactSFX names. It takes reports at SeekSpeed and registers KillPlayerBase.
+ * The sound names and the P1 value of its deaths are public fields, so variants can set them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 	public float SeekSpeed = 2f;
 	public float ChaseSpeed = 5f;
 
+	/// <summary>
+	/// Sound names for the noise reaction, read in Start. Keep at least one entry.
+	/// </summary>
+	public string[] NoiseReactSFX = { "HunterHuh1SFX", "HunterHuh2SFX" };
+	/// <summary>
+	/// Values for the KillMe tables, read in Start. DeathP1 fills P1, DeathSFX fills SFX and
+	/// PitfallDropSFX fills DropSFX, which only the fall death has.
+	/// </summary>
+	public string DeathP1 = "Enemydeath02";
+	public string DeathSFX = "enemydeathSFX";
+	public string PitfallDropSFX = "PitfallDropManSFX";
+
 	public override void Start()
 	{
 		AddBehaviour(BehaviourDefinitions.Type.FacePatrolDirection, new BehaviourDefinitions.RotateToDirection(1));
@@ -27,16 +40,12 @@
 		AddBehaviour(BehaviourDefinitions.Type.SeeRunner, new BehaviourDefinitions.SetAnimTrigger(502, "Startled"));
 		AddBehaviour(BehaviourDefinitions.Type.SeekTarget, new BehaviourDefinitions.MovetoTarget(1000, this.SeekSpeed, -1f));
 		// Only the AddSFXTo wrapper is registered for HearAudio. It carries the audio ring
-		// together with the "Anim" string and both Huh sound names.
+		// together with the "Anim" string and the NoiseReactSFX names.
 		AddBehaviour(BehaviourDefinitions.Type.HearAudio, 
             new BehaviourDefinitions.AddSFXTo(
 		    new BehaviourDefinitions.RecieveAudioRing(1100, 1f, true, "NoiseReact"),
             "Anim",
-            new string[]
-			{
-				"HunterHuh1SFX",
-				"HunterHuh2SFX"
-			}));
+            this.NoiseReactSFX));
 		// This passes SeekSpeed, not ChaseSpeed, to the report behaviour.
 		AddBehaviour(BehaviourDefinitions.Type.ReportFromNative, new BehaviourDefinitions.RecieveReport(1600, this.SeekSpeed));
 		AddBehaviour(BehaviourDefinitions.Type.ChaseTarget, new BehaviourDefinitions.MovetoTarget(2000, this.ChaseSpeed, -1f));
@@ -53,56 +62,25 @@
 		{
 			{
 				"SFX",
-				"enemydeathSFX"
+				this.DeathSFX
 			}
 		}));
 		// The fall-death table carries P1 and DropSFX but no SFX key. Every other KillMe table in
 		// this file sets SFX.
-		AddBehaviour(BehaviourDefinitions.Type.KillMeFallDeath, new BehaviourDefinitions.KillMe(1000001, BehaviourDefinitions.KillMe.FallDeath, new Hashtable
+		AddBehaviour(BehaviourDefinitions.Type.KillMeFallDeath, new BehaviourDefinitions.KillMe(1000001, BehaviourDefinitions.KillMe.FallDeath, DeathArgs("DropSFX", this.PitfallDropSFX)));
+		AddBehaviour(BehaviourDefinitions.Type.KillMeBearTrap, new BehaviourDefinitions.KillMe(1000002, BehaviourDefinitions.KillMe.BearTrap, DeathArgs("SFX", this.DeathSFX)));
+		AddBehaviour(BehaviourDefinitions.Type.KillMePop, new BehaviourDefinitions.KillMe(1000003, BehaviourDefinitions.KillMe.Pop, DeathArgs("SFX", this.DeathSFX)));
+		AddBehaviour(BehaviourDefinitions.Type.KillMeBlastOff, new BehaviourDefinitions.KillMe(1000004, BehaviourDefinitions.KillMe.BlastOff, DeathArgs("SFX", this.DeathSFX)));
+		base.Start();
+	}
+	// P1 plus one sound entry. Each call makes a new table, so no two KillMe behaviours share one.
+	private Hashtable DeathArgs(string soundKey, string soundName)
+	{
+		return new Hashtable
 		{
-			{
-				"P1",
-				"Enemydeath02"
-			},
-			{
-				"DropSFX",
-				"PitfallDropManSFX"
-			}
-		}));
-		AddBehaviour(BehaviourDefinitions.Type.KillMeBearTrap, new BehaviourDefinitions.KillMe(1000002, BehaviourDefinitions.KillMe.BearTrap, new Hashtable
-		{
-			{
-				"P1",
-				"Enemydeath02"
-			},
-			{
-				"SFX",
-				"enemydeathSFX"
-			}
-		}));
-		AddBehaviour(BehaviourDefinitions.Type.KillMePop, new BehaviourDefinitions.KillMe(1000003, BehaviourDefinitions.KillMe.Pop, new Hashtable
-		{
-			{
-				"P1",
-				"Enemydeath02"
-			},
-			{
-				"SFX",
-				"enemydeathSFX"
-			}
-		}));
-		AddBehaviour(BehaviourDefinitions.Type.KillMeBlastOff, new BehaviourDefinitions.KillMe(1000004, BehaviourDefinitions.KillMe.BlastOff, new Hashtable
-		{
-			{
-				"P1",
-				"Enemydeath02"
-			},
-			{
-				"SFX",
-				"enemydeathSFX"
-			}
-		}));
-		base.Start();
+			{ "P1", this.DeathP1 },
+			{ soundKey, soundName }
+		};
 	}
 	public override string ModelResource
 	{
